When a saved Column element leaves out Width or Visible, the column comes back with width 0 and hidden, and whoever sets up the serializer has no say in that. A hand-trimmed layout therefore loses its columns from view. Let the code that creates the serializer choose the width and visibility to use for attributes that are left out. Creating it without any choice must still give 0 and hidden. A Width that cannot be read as a number should count as left out too, instead of throwing while the column is read.

Reading a column starts from two fixed values: width is 0 and visible is false. The loop over the attributes overwrites them only when the element carries Width or Visible. A Column element that gives just an ID therefore ends up hidden and with no width, which is hardly what someone who shortened a layout by hand has in mind. Nothing in the serializer lets its creator say otherwise, because the only constructor takes no arguments.

The second gap sits in the Width case. It passes the text to Convert.ToInt32, and the comment there already admits that a non-numeric width throws instead of returning false. So a missing width is quietly tolerated while a mistyped one raises an exception out of the read. Once there is a fallback width to hand, treating both the same way is the natural rule: in either case the element does not tell us a usable width.

I want the fallbacks to belong to the serializer instance, since the choice concerns a whole application's layout and not a single element. A second constructor taking a width and a visibility does that, with the values kept in readonly fields so that they cannot shift between two reads. Settable properties would also work, but they would allow a change halfway through loading a set of columns. The other route, simply picking better fixed numbers, would alter what existing configurations produce, and I have no basis in this code for choosing any particular width.

The parameterless constructor has to stay, because UIHQ creates the serializer with no arguments. It now chains to the new one with 0 and false, the very values the read starts from today, so an element with missing attributes reads as before for that caller. The one thing that caller can notice is the unreadable width: it gives 0 where it used to raise an exception. That difference is intended, and it puts the bad value on the same footing as the absent one.

Take an element with ID "Extension" and nothing else, assuming the column type is known. Under the present lines width stays 0 and visible stays false. With a serializer created with 80 and true, the same element starts from 80 and true, no attribute overrides them, and the column comes back 80 wide and shown. With the parameterless constructor it still comes back as 0 and hidden.

Now take Width="wide" on that element. Today Convert.ToInt32 throws a FormatException, and a number too large for an int throws an OverflowException. With int.TryParse both simply fail to parse, so the serializer made with 80 keeps 80. The detail to watch is that TryParse sets its out argument to 0 on failure; passing width directly would wipe out the fallback. That is why the result goes into a separate parsedWidth and is copied only on success. Width="30" gives 30 either way, and an explicit Width="0" still means 0, because it parses and is therefore respected.

I deliberately leave a few things alone. A negative number is accepted from the element now and remains accepted; whether the column itself objects to one is a question for that class. Visible also keeps its rule that any value other than "true" means hidden, so the visibility fallback applies only when the attribute is absent. An odd value there does not throw, and reinterpreting it would change results for existing files without need. The empty-ID check ahead of the starting values is untouched as well. The comments that describe width 0, the hidden column and the throwing conversion stop being accurate, so they have to be reworded along with the code.

A test should pin down the pairs that are easy to confuse: absent attributes with and without chosen fallbacks, Visible="false" winning over a fallback of true, Width="0" winning over a fallback of 80, and both "wide" and an oversized number falling back instead of throwing. Such a test probably needs a column service that knows the ID being used.

@@ -3,6 +3,8 @@
  * and visibility. Writing appends the new element to the given parent. Reading rebuilds the column
  * by looking up its type by ID in the column service, so an ID that the service does not know
  * yields no column. Both directions return false for null or unfit input or an empty ID.
+ * When the element gives no usable width or no visibility, reading falls back to the defaults
+ * that were chosen when the serializer was created.
  */
 using System;
 using Engine;
@@ -17,9 +19,28 @@
 	/// </summary>
 	public class FilePanelColumnSerializer : ComplexTypeSerializer
 	{
+		private readonly int defaultWidth;
+		private readonly bool defaultVisible;
+
+		/// <summary>
+		/// Creates a serializer that reads a column without Width as 0 wide
+		/// and a column without Visible as hidden.
+		/// </summary>
 		public FilePanelColumnSerializer()
+			: this(0, false)
+		{ }
+
+		/// <summary>
+		/// Creates a serializer with its own defaults for attributes that are left out.
+		/// </summary>
+		/// <param name="defaultWidth">Width of a column whose Width is missing or is not a number</param>
+		/// <param name="defaultVisible">Visibility of a column whose Visible is missing</param>
+		public FilePanelColumnSerializer(int defaultWidth, bool defaultVisible)
 			: base(typeof(FilePanelColumn))
-		{ }
+		{
+			this.defaultWidth = defaultWidth;
+			this.defaultVisible = defaultVisible;
+		}
 
 		#region const
 		private const string CColumn = "Column";
@@ -86,8 +107,9 @@
 			if (string.IsNullOrEmpty(id))
 				return false;
 
-			int width = 0;
-			bool visible = false;
+			// These stay in force unless the attributes below say otherwise.
+			int width = this.defaultWidth;
+			bool visible = this.defaultVisible;
 
 			// The ID is read again in this loop and gets the same value as the check above.
 			foreach (XmlAttribute xa in data.Attributes)
@@ -98,10 +120,12 @@
 						id = xa.Value;
 						break;
 					case CWidthAttrib:
-						// A missing Width leaves the width at 0, and a missing Visible leaves the
-						// column hidden. A non-numeric width makes Convert.ToInt32 throw instead
-						// of returning false.
-						width = Convert.ToInt32(xa.Value);
+						// A width that is not a number, or does not fit an int, counts as missing
+						// and leaves the default. TryParse sets its result to 0 when it fails, so
+						// the result must not go straight into width.
+						int parsedWidth;
+						if (int.TryParse(xa.Value, out parsedWidth))
+							width = parsedWidth;
 						break;
 					case CVisibleAttrib:
 						// Visible matches "true" in any letter case, and any other value means
